The string-based JSON helpers in this class only cope with object values. Asking ExtractObjectDataFromJSON for a key that holds an array gives back just the first number-like fragment inside it. The string overload of SplitJsonData skips over an array and files the next object under that key instead. It also loses its place when there is a space between a key and its object. Array values should come back whole, brackets included, from both, and spacing after the key should not disturb the split. Results for strings, numbers, booleans and compactly written objects must stay as they are.

ExtractObjectDataFromJSON handles two shapes explicitly once it stands on the value: a quote leads to the string branch and an opening brace to the object branch. Everything else falls through to the scan that takes at most 32 characters and returns true, false or the first run of digits, dots, x or hex letters. An opening square bracket is "everything else", so an array is treated as if it were a scalar with some noise in front of it. For the input {"ids":[12,34]} and the name ids, the present result is 12, which looks like a valid answer and is therefore easy to miss.

The string overload of SplitJsonData has a related gap. After each key it asks for the next balanced brace span from the current offset, wherever that span happens to be. With {"a":[1,2],"b":{"x":1}} the key a ends up with {"x":1}, because the array contains no brace and the search runs on into the value of b. The offset then moves from 4 to 11, which is the quote that opens b, so b also gets {"x":1}. The array is lost and nothing signals it. With the new lines a holds [1,2] and b holds {"x":1}.

The offset arithmetic matters as well. The offset stands right after the closing quote of the key, and the length of the value is added to it without counting what lies between them. In compact text that is only the colon, so the position lands on the closing brace and does no harm. In {"a": {"x":"y"},"b":{}} the extra space makes it land on the closing quote of "y" at 13, and the next key is read as a brace and a comma. Arrays of strings would run into exactly this, so supporting arrays without fixing the spacing would leave the feature fragile. Under the new lines the same input yields a with {"x":"y"} and b with {}.

I solve it by stepping over the colon and any whitespace first, then checking whether the value itself opens with a brace or a square bracket. If it does, the balanced span is taken from that very position and the offset is moved there before the length is added, so the scan resumes just past the value. The span itself still comes from GetSandwichedString with the delimiters included, the mode the object branch already uses, in which quoted text is ignored while counting. An array such as ["]",[1]] therefore closes where it should.

A simpler option is to pick whichever bracket comes first after the key. I do not take it, because a scalar value followed by an array under a later key would then begin to receive that array, where today it receives the next object. That fallback is questionable, but changing it is a separate decision, so when the value is neither an object nor an array the old search runs from the old offset, untouched.

Malformed input needs some care. An unclosed array now gives null from the char array form of the extraction, the same as an unclosed object, where previously a fragment could come out. In the split it becomes an empty string, since building a string from a null char array yields one, again matching objects. The check for an opening bracket is bounded by the array length, so a key at the very end of the text goes to the old search rather than failing in the new code.

As for callers, MasterDataManager extracts "ver", which is probably a scalar and so never reaches the new branch. NetworkResponseParser passes a char array and a flag to SplitJsonData, which is the other overload, and I leave that one alone. Whether anything relies on the string overload still has to be checked, though it could hardly depend on an array being swapped for a neighbouring object.

Tests should pin the ids example returning [12,34], an empty array returning [] and a nested array with a bracket inside a string. For the split they should cover the two inputs above, an array of strings after a space, and a scalar before an object, such as {"n":1,"b":{}}, which keeps giving {} for both keys.

@@ -90,12 +90,12 @@
 			while(Char.IsWhiteSpace(json[offset]))
 				offset ++;
 
-			// Strings come back without their quotes and objects with their braces, e.g. "a":
-			// {"b":1} yields {"b":1}.
+			// Strings come back without their quotes, objects and arrays with their brackets, e.g.
+			// "a": {"b":1} yields {"b":1} and "a": [1,2] yields [1,2].
 			if(json[offset] == '"')
 				return GetSandwichedString(json, offset, '\"', '\"', false);
-			else if(json[offset] == '{')
-				return GetSandwichedString(json, offset, '{', '}', true);
+			else if(IsContainerBegin(json, offset))
+				return GetContainerString(json, offset);
 
 			// Any other value is read from at most 32 characters after the colon. A true or false
 			// literal, or the first run of an optional minus sign and digits, dots, x or hex letters,
@@ -119,15 +119,16 @@
 		public static Dictionary<string, string> SplitJsonData(string json)
 		{
 			Dictionary<string, string> dataDict = new Dictionary<string, string>();
+			char[] charArray = json.ToCharArray();
 
 			int offset = 0;
 
 			while(offset < json.Length)
 			{
-				// Each pass reads a quoted key, then the next balanced {...} after it. Example
-				// {"a":{"x":1},"b":{}}: key a at 1, offset 4, value {"x":1}, offset 11; the next
-				// quote at 13 gives b and {}; no quote remains after 19, so the loop ends. A
-				// repeated key makes Dictionary.Add throw.
+				// Each pass reads a quoted key, then the balanced {...} or [...] that is its value.
+				// Example {"a":{"x":1},"b":[]}: key a at 1, offset 4, value {"x":1} at 5, offset
+				// 12; the next quote at 13 gives b and []; no quote remains after 19, so the loop
+				// ends. A repeated key makes Dictionary.Add throw.
 				offset = json.IndexOf('"', offset);
 
 				if (offset < 0)
@@ -136,7 +137,16 @@
 				string key = GetSandwichedString(json, offset, '"', '"', false);
 				offset += key.Length + 2;
 
-				string data = GetSandwichedString(json, offset, '{', '}', true);
+				string data;
+				int begin = SkipKeySeparator(charArray, offset);
+				if (IsContainerBegin(charArray, begin)) {
+					// An unbalanced value gives null, which becomes an empty string here.
+					data = new string(GetContainerString(charArray, begin));
+					offset = begin;
+				} else {
+					// Any other value is passed over and the next {...} is taken.
+					data = GetSandwichedString(json, offset, '{', '}', true);
+				}
 				offset += data.Length;
 
 				dataDict.Add(key, data);
@@ -261,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// キーの直後にあるコロンと空白を読み飛ばした位置を返す
+		/// </summary>
+		private static int SkipKeySeparator(char[] json, int offset)
+		{
+			while(offset < json.Length && (json[offset] == ':' || Char.IsWhiteSpace(json[offset])))
+				offset++;
+
+			return offset;
+		}
+
+		/// <summary>
+		/// 指定位置がオブジェクトまたは配列の開始文字かどうか
+		/// </summary>
+		private static bool IsContainerBegin(char[] json, int offset)
+		{
+			return offset < json.Length && (json[offset] == '{' || json[offset] == '[');
+		}
+
+		/// <summary>
+		/// 指定位置から始まるオブジェクトまたは配列を括弧ごと取り出す
+		/// </summary>
+		private static char[] GetContainerString(char[] json, int offset)
+		{
+			char end = json[offset] == '{' ? '}' : ']';
+			return GetSandwichedString(json, offset, json[offset], end, true);
+		}
+
+		/// <summary>
 		/// 指定文字が配列にあるかどうか
 		/// </summary>
 		/// <returns><c>true</c>, if at char array was containsed, <c>false</c> otherwise.</returns>
